RequestsContainer knows which requests are in flight but not for how long. If a request is never removed, it stays registered and keeps its ID and tag taken, and nothing distinguishes it from one that arrived a moment ago. We want to ask how long a given request has been held, by ID or by tag, with an unknown one failing the way a lookup does today. We also want all requests held longer than a given time span, longest held first. System clock changes must not distort the answers. Existing add, remove and lookup behaviour stays as it is.

The container holds two dictionaries, one from ID to request and one from tag to request, both guarded by a single lock. That is enough to answer whether something is in flight and to hand it back, but the moment of registration is lost: AddRequest stores the request and nothing else. Once a request is in, its entry looks the same after a millisecond as after an hour.

That matters because an entry only leaves when somebody removes it. AddRequest throws RequestAlreadyExistException for an ID that is still registered, and the header comment says the same goes for a non-empty tag. So a request whose removal never happens does more than take up memory: it blocks its tag for anyone who wants to use it next. An operator or a cleanup routine would need to know which entries are suspiciously old, and today the container cannot say.

The time has to be recorded here rather than read from the request. FENROBEXRequest may carry a timestamp of its own, but I would have to check that, and even then it would probably describe when the request was created or received, not when this container accepted it. The question is how long the container has been holding the entry, and only AddRequest knows when that starts.

For storage I go with a third dictionary, from ID to the time of registration, next to the existing two. The alternative is to wrap the request and its time in one small entry object and make that the value of the ID dictionary. That would change the type the existing lookup and removal by ID work with, for no gain to those members. A parallel map keyed by ID leaves them nearly untouched and fits how the class already keeps its indexes in step under the lock. The ID is the right key because every request has one in the index, while tags are optional.

The clock is a Stopwatch started in the constructor, and each registration stores its Elapsed value. DateTime.UtcNow would be the obvious choice, but it follows the system clock: a correction backwards by a minute would give negative ages, and one forwards would make fresh requests look stuck. Elapsed only measures time passed since the container was built, which is all that ages need. I read it inside the lock, so a stored time is never later than the reading a subsequent query takes.

The ordering in AddRequest deserves care. The duplicate checks run before anything is inserted so that a rejected request leaves nothing behind, and the new insertion has to sit after them, beside the insertion into the ID dictionary. A rejected duplicate therefore does not reset the age of the request that already holds the ID. The comments that speak of two dictionaries stop being accurate once there is a third, so the one on the lock, the one above the checks and the header need rewording.

Both removal overloads must drop the stored time too, and this is the easiest part to get wrong. If the removal by tag forgot it, the ID would vanish from the request map but linger in the time map. Adding a request with that ID again would then pass the duplicate check, go into the ID dictionary, and fail with an ArgumentException from the time dictionary, leaving a half-registered request. So the time goes in the same block as the other removals in each overload.

For reading, I offer the age under both keys, GetRequestAge with a Guid or a string, because the class already pairs its lookups that way. A miss throws RequestDoesNotExistException, matching what GetRequest does according to the header, so a caller needs no second convention. The tag version finds the request by tag and uses its ID to reach the stored time, the same step from tag to ID that removal by tag already takes. A null tag makes ContainsKey throw ArgumentNullException, and I leave that alone rather than invent a different rule for one member.

The list query is GetRequestsOlderThan. It takes one clock reading and compares every entry against it, so all ages in a single answer are measured at the same instant. The comparison is strict: a request held for exactly the given span is not yet older than it. The result is a new list, which a caller can walk while removing entries from the container without disturbing any enumeration inside it. A live view over the dictionary would fail on precisely that cleanup loop.

The longest held come first because that is the order in which anyone looking for stuck work wants to see them. Sorting the stored times ascending gives it directly, since the smallest registration time is the greatest age. Two requests with identical stored times come out in no particular order, which seems harmless. The sort costs a little while the lock is held, but only matching entries take part, and for a sensible threshold those should be few.

Take request A with tag "a" added when the clock reads 2 seconds, and untagged request B added at 10 seconds. At 14 seconds the present code can confirm both are registered and return them, but has no value from which to derive an age. With the times stored, A is 12 seconds old by ID and by "a", and B is 4 seconds old by ID. Asking for requests older than 5 seconds gives a list with A alone; older than 3 seconds gives A then B; older than exactly 12 seconds gives an empty list. If A is removed and added again at 20 seconds, its age starts from zero there.

A threshold of zero or below needs no special case. A negative span matches every entry, since no age is below zero, and that is a reasonable way to list everything by age. The manager keeps its container in a private field and removes requests by ID, so nothing it does today changes; exposing ages through it is a separate step.

Tests should pin down the parts that could drift apart. After removal by ID and again after removal by tag, the age lookup should throw RequestDoesNotExistException and the same ID should register again without trouble. A rejected duplicate should leave the first request's age still growing. An untagged request should appear in the list. With short sleeps between additions, the list order should match the order of registration, and a very large span should return an empty list rather than null.

@@ -1,11 +1,13 @@
 /*
  * Indexes in-flight requests by ID and, when one is present, by tag, with every operation under
- * one lock so the two dictionaries change together. AddRequest rejects a duplicate ID or a
- * duplicate non-empty tag before inserting anything. Removing by either key drops the entry from
- * both maps. GetRequest throws RequestDoesNotExistException on a miss, while Contains lets callers
- * check first.
+ * one lock so the dictionaries change together. AddRequest rejects a duplicate ID or a
+ * duplicate non-empty tag before inserting anything, and notes when the request was added.
+ * Removing by either key drops the entry from every map. GetRequest throws
+ * RequestDoesNotExistException on a miss, while Contains lets callers check first. GetRequestAge
+ * and GetRequestsOlderThan tell how long requests have been held.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENROBEX.Server.Common.RequestManager
 {
@@ -15,7 +17,7 @@
     public class RequestsContainer
     {
         /// <summary>
-        /// One lock guards both dictionaries; reads also take it because Dictionary does not
+        /// One lock guards all the dictionaries; reads also take it because Dictionary does not
         /// support a read running concurrently with a write.
         /// </summary>
         private object _Lock = new object();
@@ -23,10 +25,23 @@
         private Dictionary<string, FENROBEXRequest> _RequestsByTag;
         private Dictionary<Guid, FENROBEXRequest> _RequestsByID;
 
+        /// <summary>
+        /// The reading of _Clock when each request was added; holds the same IDs as _RequestsByID.
+        /// </summary>
+        private Dictionary<Guid, TimeSpan> _AddedAtByID;
+
+        /// <summary>
+        /// A Stopwatch rather than DateTime, so that a change of the system clock cannot make a
+        /// request look older or younger than it is.
+        /// </summary>
+        private Stopwatch _Clock;
+
         public RequestsContainer()
         {
             _RequestsByID = new Dictionary<Guid, FENROBEXRequest>();
             _RequestsByTag = new Dictionary<string, FENROBEXRequest>();
+            _AddedAtByID = new Dictionary<Guid, TimeSpan>();
+            _Clock = Stopwatch.StartNew();
         }
 
         public void AddRequest(FENROBEXRequest NewRequest)
@@ -38,8 +53,8 @@
             
             lock (_Lock)
             {
-                // Both duplicate checks run before either Add, so a thrown exception leaves
-                // neither dictionary partly updated.
+                // Both duplicate checks run before any Add, so a rejected request leaves every
+                // dictionary, and the age of the request already held, as it was.
                 if (_RequestsByID.ContainsKey(NewRequest.ID))
                 {
                     throw new RequestAlreadyExistException();
@@ -55,6 +70,7 @@
                 }
 
                 _RequestsByID.Add(NewRequest.ID, NewRequest);
+                _AddedAtByID.Add(NewRequest.ID, _Clock.Elapsed);
                 
                 if (string.IsNullOrEmpty(NewRequest.RequestTag) == false)
                 {
@@ -77,6 +93,7 @@
                         _RequestsByTag.Remove(Request.RequestTag);
                     }
                     _RequestsByID.Remove(RequestID);
+                    _AddedAtByID.Remove(RequestID);
                 }
             }
         }
@@ -88,8 +105,9 @@
                 if (_RequestsByTag.ContainsKey(RequestTag))
                 {
                     FENROBEXRequest Request = _RequestsByTag[RequestTag];
-                    // Removing from both maps keeps the ID index and the tag index consistent.
+                    // Removing from every map keeps the indexes and the stored times consistent.
                     _RequestsByID.Remove(Request.ID);
+                    _AddedAtByID.Remove(Request.ID);
                     _RequestsByTag.Remove(RequestTag);
                 }
             }
@@ -122,6 +140,69 @@
                 {
                     return _RequestsByTag[RequestTag];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time passed since AddRequest accepted the request.
+        /// </summary>
+        public TimeSpan GetRequestAge(Guid RequestID)
+        {
+            lock (_Lock)
+            {
+                if (_AddedAtByID.ContainsKey(RequestID) == false)
+                {
+                    throw new RequestDoesNotExistException();
+                }
+                else
+                {
+                    return _Clock.Elapsed - _AddedAtByID[RequestID];
+                }
+            }
+        }
+
+        public TimeSpan GetRequestAge(string RequestTag)
+        {
+            lock (_Lock)
+            {
+                if (_RequestsByTag.ContainsKey(RequestTag) == false)
+                {
+                    throw new RequestDoesNotExistException();
+                }
+                else
+                {
+                    return _Clock.Elapsed - _AddedAtByID[_RequestsByTag[RequestTag].ID];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests held for longer than Age, the longest held first. The list is a copy, so
+        /// callers may remove requests from the container while walking it.
+        /// </summary>
+        public List<FENROBEXRequest> GetRequestsOlderThan(TimeSpan Age)
+        {
+            lock (_Lock)
+            {
+                // One reading for all entries, so every age is measured at the same instant.
+                TimeSpan Now = _Clock.Elapsed;
+                List<KeyValuePair<Guid, TimeSpan>> Found = new List<KeyValuePair<Guid, TimeSpan>>();
+                foreach (KeyValuePair<Guid, TimeSpan> AddedAt in _AddedAtByID)
+                {
+                    if (Now - AddedAt.Value > Age)
+                    {
+                        Found.Add(AddedAt);
+                    }
+                }
+                // The earliest time added is the greatest age.
+                Found.Sort((Left, Right) => Left.Value.CompareTo(Right.Value));
+
+                List<FENROBEXRequest> Requests = new List<FENROBEXRequest>(Found.Count);
+                foreach (KeyValuePair<Guid, TimeSpan> AddedAt in Found)
+                {
+                    Requests.Add(_RequestsByID[AddedAt.Key]);
+                }
+                return Requests;
             }
         }
 
